Startup always drops the progress-bar worker and the region-specific loading worker from the task sequence and deactivates both, even though the comments describe these as per-region decisions. A build that needs either worker cannot keep it. Each removal should be switchable from the inspector or setup code, and today's behaviour should stay the default.

Awake looks up the config whose worker is `flexibleWorker`, removes it and deactivates that GameObject. It then does the same for `cnVersionWorker`. Only after that does it sum the weights and queue the tasks. The Chinese comments above each step describe them as conditional on the market. The English comment, though, says plainly that both entries are removed unconditionally. There is no setting that changes this. So a configuration that wants the progress-bar worker or the loading worker to run cannot get it short of editing the code.

I will add two public bools, `skipFlexibleWorker` and `skipCnVersionWorker`, both defaulting to true, and wrap each find/remove/deactivate triple in its own check. I keep them as two independent switches rather than one region enum. The two removals are already separate steps tied to two separate fields, and a single region flag would force a choice about which combination is the default. That choice would break the current "drop both" behaviour. Because the initializers are true, components created in code, such as the one set up with `Build.Add<StartupController>` that only adds configs, keep doing exactly what they do now. Existing serialized scenes that lack the new fields should also fall back to the initializer values.

When a switch is false, the matching config stays in `configs`, and its weight joins `sumWeight` before the shares are computed. The worker is neither touched nor deactivated. If that worker has no ITask, the existing warning path applies, and its weight still counts, as for any other config. With switches true and a null worker, the behaviour is unchanged, since the same `SetActive` call runs. The English comment about unconditional removal and the header sentence about dropping two entries both become false, so both get reworded.

As an example, take configs with weights flexible 1, A 1, cn 2, B 1. Today, and with defaults, A and B get 0.5 each. With `skipFlexibleWorker` false, the flexible worker stays, the sum is 3, and flexible, A and B each get about 0.333. A test should pin down both share sets and that the kept worker remains active.

@@ -1,6 +1,7 @@
 /*
  * Runs a configured list of startup tasks one after another and exposes the overall progress as
- * the bindable source "Startup". Awake drops two specific worker entries, turns the remaining
+ * the bindable source "Startup". Awake drops up to two specific worker entries (both by default,
+ * each switchable by its skip option), turns the remaining
  * weights into shares and queues each worker's ITask, and Start launches the first task. Update
  * polls the current task every frame, adding that task's own progress, scaled by its share, to the
  * shares already finished. StartNextTask advances the queue until it is empty, when progress
@@ -24,6 +25,8 @@
     public List<TaskConfig> configs;
     public GameObject flexibleWorker;
     public GameObject cnVersionWorker;
+    public bool skipFlexibleWorker = true;
+    public bool skipCnVersionWorker = true;
     public bool enableDebug = true;
 
     public float Progress {
@@ -40,16 +43,20 @@
         pendingList = new Queue<ITask>();
 
         // 如果是海外细分，则没有进度条，需要忽略进度条Worker
-        TaskConfig flexibleConfig = configs.Find(x => x.worker == flexibleWorker);
-        // Both entries are removed and their workers deactivated unconditionally, so neither takes
-        // part in the sequence or in the weight total.
-        configs.Remove(flexibleConfig);
-        flexibleWorker.SetActive(false);
+        // Each entry is removed and its worker deactivated only when its skip option is set (the
+        // default), so a skipped worker takes no part in the sequence or in the weight total.
+        if (skipFlexibleWorker) {
+            TaskConfig flexibleConfig = configs.Find(x => x.worker == flexibleWorker);
+            configs.Remove(flexibleConfig);
+            flexibleWorker.SetActive(false);
+        }
 
         // 如果是中国细分，则没有真实加载场景，需要移除对应的Worker
-        TaskConfig cnVersionConfig = configs.Find(x => x.worker == cnVersionWorker);
-        configs.Remove(cnVersionConfig);
-        cnVersionWorker.SetActive(false);
+        if (skipCnVersionWorker) {
+            TaskConfig cnVersionConfig = configs.Find(x => x.worker == cnVersionWorker);
+            configs.Remove(cnVersionConfig);
+            cnVersionWorker.SetActive(false);
+        }
         
         float sumWeight = 0;
         foreach (TaskConfig config in configs) {
